Chats do not work at all on UWP. No SQLite connection is opened on that platform, yet reading, storing and deleting a chat all go straight to it, so each of them fails with a null reference. A UWP user should be able to keep chats locally like everyone else: save one, update it under the same Id, list their own, delete it, and still find them after the app is closed normally and reopened. The answers should follow the rules used on the other platforms, including null when no chat is stored at all. Nothing should change outside UWP.

The summary on dBConnection says the field stays null on UWP because the constructor skips creating it. The three chat methods take no account of that. GetChats begins with dBConnection.Table<ChatLDB>().Count(), PostChat begins with a FirstOrDefault on the same table, and DeleteChat is a single dBConnection.Delete(chatID). On UWP each of them dereferences null on its first statement. The header comment only promises that the credential methods manage with Properties there, so chats are simply a feature that platform never received.

Take a call of GetChats("utente1") on UWP with nothing stored. Today it throws a NullReferenceException before any query runs. On the other platforms the same call on an empty table returns null. PostChat on UWP with a chat whose owner is "utente1" throws in the same way, so nothing could ever be stored for a later read to find.

The smallest cure would be to return null from GetChats and do nothing in the other two. That stops the exception but silently loses every chat the user thinks has been kept, which is arguably worse than failing. Opening a SQLite connection on UWP would be the other obvious way, but the class deliberately avoids one there, and it would need a platform implementation of the connection that I cannot assume exists. I want real storage using what the class already relies on for that platform, and that is Application.Current.Properties.

A plain list held in a field would be shorter still, but it has two faults. It is lost when the app closes, whereas Properties is saved by Xamarin.Forms when the app goes to sleep. It would also hand the same ChatLDB instances to every caller, so a page changing an object it had read would alter the store without calling PostChat. A SQLite query materialises new objects each time, and I want UWP to behave like that too.

Properties is only dependable for simple values, so I don't put a List<ChatLDB> in it directly. I turn the list into XML text with DataContractSerializer and store that string under one key, "chatsLocali". The serializer is in the standard library and handles a plain public class with a parameterless constructor without needing attributes. ChatLDB is already a SQLite row type, so it probably consists of simple read-write properties; its definition is worth a quick check for a member the serializer would refuse.

Two private helpers carry the format. LeggiChats returns every stored chat, of all owners, and gives an empty list when the key is absent. ScriviChats writes the whole list back and drops the key when the list is empty. With those in place the public methods hold only the rules, and the platform branch in each reads much like the SQLite code beneath it.

GetChats has a small peculiarity worth keeping: an empty table gives null, while a table holding only other users' chats gives an empty list. Pages that show chats probably test for null, so the UWP branch makes the same distinction. It checks Count on the unfiltered list first and filters by UsernameProprietario afterwards. With one stored chat owned by "utente1", GetChats("utente1") returns a list of one and GetChats("utente2") returns an empty list. Once that chat is deleted, both return null.

PostChat is an upsert by Id, and I keep that meaning. The UWP branch looks for the index of a chat with the same Id, adds the chat when there is none and otherwise replaces the item at that index. Replacing in place leaves its position alone, so an updated chat does not jump to the end of the list. If a chat with some Id is posted twice with different contents, the store ends up with one chat carrying the second contents.

DeleteChat receives a whole ChatLDB, although its parameter is called chatID, and SQLite deletes by primary key. In the UWP branch the object passed in is never the instance just deserialized, so List.Remove would match nothing unless ChatLDB defines equality. I remove by Id instead. Deleting a chat that isn't stored leaves the list as it was, with no exception. This assumes Id is the primary key, which the upsert strongly suggests. It also assumes Id is set by whoever creates the chat and not generated by SQLite on insert; that should be checked on the model, because my branch assigns no Ids.

Each write reads and rewrites all the chats. For the handful a person keeps with barbers that should be cheap, and it spares me a second copy in memory that could drift from the stored text. The read and the write aren't atomic together, so two simultaneous posts from different threads could lose one; the present lookup followed by an insert isn't atomic either, and I don't add locking for it here. If the stored text were ever unreadable, the serializer's exception would surface, which I prefer to quietly discarding the user's chats.

Outside UWP the existing statements stay as they are, below a platform check that is false there. The table, its contents and the returned values are therefore untouched, and the public signatures don't move. The header comment has to mention chats now, since it speaks only of credentials when it describes what Properties does on UWP. The note inside GetChats about null against an empty list moves above the method, because it applies to both stores.

Tests should run with the platform reported as UWP and a current Application in place. They should pin null from an empty store, the empty list for another owner, one chat after two posts with the same Id, and null again after the last delete. One more should change a chat returned by GetChats without posting it and check that a second read still gives the old value. A second DBService instance over the same Properties should see the same chats, which shows that nothing lives only in the object. The same sequence on another platform should go on giving the same answers through SQLite.

@@ -1,7 +1,8 @@
 /*
  * Stores the logged-in user's credentials, a review flag and chats. It splits them between
  * Application.Current.Properties and a SQLite connection obtained through DependencyService. On
- * UWP no connection is opened, so the credential methods touch only Properties there. On other
+ * UWP no connection is opened, so the credential methods touch only Properties there, and the
+ * chats are kept in Properties too, as one XML text holding the chats of every user. On other
  * platforms Properties acts as a cache that is read first and kept in step with the single stored
  * UtenteLDB row.
  */
@@ -9,7 +10,10 @@
 using barberbooking.Models;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
+using System.Text;
 using Xamarin.Forms;
 
 namespace barberbooking.Services
@@ -20,6 +24,11 @@
         /// Stays null on UWP because the constructor skips creating it.
         /// </summary>
         readonly SQLite.SQLiteConnection dBConnection;
+
+        /// <summary>
+        /// Key in Properties of the XML text that holds the chats on UWP.
+        /// </summary>
+        const string ChiaveChats = "chatsLocali";
 
         public DBService()
         {
@@ -103,10 +112,23 @@
             Application.Current.Properties["recensito"] = true;
         }
 
+        /// <summary>
+        /// An empty store gives null, while a store holding only other users' chats gives an empty
+        /// list.
+        /// </summary>
         public List<ChatLDB> GetChats(string username)
         {
-            // An empty table gives null, while a table holding only other users' chats gives an
-            // empty list.
+            if (Device.RuntimePlatform == Device.UWP)
+            {
+                var chats = LeggiChats();
+
+                // Counted before filtering, so that null means that nobody has a chat stored.
+                if (chats.Count == 0)
+                    return null;
+
+                return chats.Where(x => x.UsernameProprietario == username).ToList();
+            }
+
             if (dBConnection.Table<ChatLDB>().Count() == 0)
                 return null;
 
@@ -116,6 +138,20 @@
         public void PostChat(ChatLDB chatLDB)
         {
             // Upsert by Id: insert when no row has this Id, otherwise update the existing row.
+            if (Device.RuntimePlatform == Device.UWP)
+            {
+                var chats = LeggiChats();
+                var indice = chats.FindIndex(x => x.Id == chatLDB.Id);
+
+                if (indice < 0)
+                    chats.Add(chatLDB);
+                else
+                    chats[indice] = chatLDB;
+
+                ScriviChats(chats);
+                return;
+            }
+
             if(dBConnection.Table<ChatLDB>().FirstOrDefault(x => x.Id == chatLDB.Id) == null)
                 dBConnection.Insert(chatLDB);
             else
@@ -124,7 +160,54 @@
 
         public void DeleteChat(ChatLDB chatID)
         {
+            if (Device.RuntimePlatform == Device.UWP)
+            {
+                // The stored chats are read as new objects, so they are matched by Id.
+                var chats = LeggiChats();
+                chats.RemoveAll(x => x.Id == chatID.Id);
+                ScriviChats(chats);
+                return;
+            }
+
             dBConnection.Delete(chatID);
+        }
+
+        /// <summary>
+        /// Reads the chats of every user from Properties. Gives an empty list when none is stored.
+        /// </summary>
+        private List<ChatLDB> LeggiChats()
+        {
+            if (!Application.Current.Properties.ContainsKey(ChiaveChats))
+                return new List<ChatLDB>();
+
+            var testo = Application.Current.Properties[ChiaveChats] as string;
+            var serializer = new DataContractSerializer(typeof(List<ChatLDB>));
+
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(testo)))
+            {
+                return (List<ChatLDB>)serializer.ReadObject(stream);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all the chats stored in Properties with the given ones.
+        /// </summary>
+        private void ScriviChats(List<ChatLDB> chats)
+        {
+            if (chats.Count == 0)
+            {
+                Application.Current.Properties.Remove(ChiaveChats);
+                return;
+            }
+
+            // Properties can only save simple values, so the list is stored as text.
+            var serializer = new DataContractSerializer(typeof(List<ChatLDB>));
+
+            using (var stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, chats);
+                Application.Current.Properties[ChiaveChats] = Encoding.UTF8.GetString(stream.ToArray());
+            }
         }
     }
 }
